The push notification service reports itself as supported as soon as the platform is recognised, although coordinator initialization is only queued at that point and may still fail. Game code therefore cannot tell usable notifications from ones still waiting to be set up.

Let callers see whether the service is not started, initializing, ready, unsupported or failed. Also let them hand over work that runs on the Unity scheduler once both coordinators are initialized, and is discarded if notifications turn out to be unavailable. An exception in one such piece of work should be logged without affecting the rest. What the existing supported flag reports must not change.

The service has one public answer about its condition, the boolean IsSupported, and that boolean covers two quite different situations. InstantiateOnPlatform sets it to true before the platform switch has even picked the coordinators, and the real setup is then passed to unityTaskScheduler.Start. The comment above that call already admits that Initialize can return before the setup runs and that IsSupported can still turn false afterwards.

So there is a window in which IsSupported is true and the coordinators exist, but nobody has initialized them. A caller that checks the flag in that window goes ahead and uses LocalCoordinator. Whether an uninitialized coordinator tolerates that depends on its own code, which still has to be checked, but the service gives the caller no way to avoid the question. A false value is just as vague: it can mean that initialization has not started, that the ripcord is off, that the platform is unsupported, or that a coordinator threw.

The rest of the game does rely on this surface. The daily reward and troop training code checks NotificationService.Current.IsSupported, and the building upgrade code calls LocalCoordinator.Schedule through Current directly. Those callers must keep compiling and keep getting the same answers, which rules out redefining IsSupported to mean "initialized". Doing so would make every guarded caller silently skip notifications during the window, a change in behaviour that nobody has asked for.

Instead I keep IsSupported as it is and put a more precise State underneath it, with the values NotStarted, Initializing, Ready, Unsupported and Failed. IsSupported becomes a computed property that is true for Initializing and Ready. NotStarted is the first enum member, so a fresh instance reports IsSupported as false, just as the default of the old auto-property does. Deriving one from the other also means that they cannot drift apart, which would be easy if every path had to assign both.

A state alone would push callers towards polling, so the second half is WhenReady, which takes a piece of work. While the state is NotStarted or Initializing it keeps the work in pendingWork. Once the state is Ready it passes the work to unityTaskScheduler. When the outcome is Unsupported or Failed it does nothing, since no initialized coordinator is coming. I considered a plain event, but an event leaves a late subscriber waiting for something that has already happened, and every caller would need its own check for that.

All final outcomes go through one method, Settle. It records the outcome, copies the waiting work and clears the list under a lock, then runs the copy only if the outcome is Ready. The ripcord failure, the default platform case, the coordinator exception and the successful finish all call it. That matters for the unsuccessful paths too: work held from before Initialize would otherwise stay referenced for as long as the service lives, along with whatever it captures.

Take an Android device with the ripcord enabled. Today IsSupported is true once Initialize returns, and it stays true if setup later succeeds, so the caller sees true, true and learns nothing at the moment that counts. With the new lines IsSupported is still true both times, but State reads Initializing and then Ready. Work given to WhenReady in between sits in the list and runs right after both coordinators have initialized.

Now take the same device where a coordinator throws. Today IsSupported goes from true to false and the error is logged. The new code gives the same two values and the same log message, with State going from Initializing to Failed and the held work discarded. On a platform that reaches the default case, State ends as Unsupported and IsSupported is false, as it is now, and the existing information message is still written first.

Placing the Ready transition needs some care. If it sat inside the try block, anything escaping from it would be treated as a coordinator failure. I therefore put Settle( ServiceState.Ready ) after the catch, and the catch returns once it has settled on Failed and logged. Each piece of work also runs through RunWork, which has its own try and catch, so one faulty callback is logged and the remaining ones still run. A mistake in game code should not turn notifications off for everyone.

Work always runs by way of the Unity scheduler. Held work runs inside the task that initialized the coordinators, and late work is started as a new task on the same scheduler. Running late work directly on the caller's stack would be simpler, but then the place where it executes would depend on timing. The coordinators are themselves constructed with this scheduler, so their methods probably expect to be called from it. The cost is that work registered after Ready may not have run by the time WhenReady returns, and the method's comment leaves no promise to the contrary.

The lock is there because I cannot assume that Initialize, its callers and the scheduler share a thread. Checking the state and adding to the list have to happen together, otherwise work could be added just after Settle has emptied the list and would never run. The work itself runs outside the lock, so a callback may call WhenReady again without trouble: the state is already Ready and the new work becomes another scheduled task. The single assignment of Initializing does not need the lock, because NotStarted and Initializing are treated alike by WhenReady.

One limit I leave alone is an exception from the ripcord lookup or from a coordinator constructor. Neither is caught in the service today, and swallowing them would alter startup behaviour. In that event the state stays at NotStarted or Initializing and held work simply keeps waiting, which is consistent with a service that never finished starting. IsSupported also stays at the value it has now in each of those cases.

Tests should use a scheduler double that holds its tasks until told to run them. They should pin that work given before and during initialization does not run early, that it runs once and in the order given after success, and that it never runs after a coordinator exception or an unsupported outcome. Two more are worth having: a throwing callback leaves State at Ready and lets the next one run, and IsSupported returns the expected boolean for each of the five states.

@@ -4,9 +4,12 @@
  * factory plus local and remote coordinators for iOS or Android. On any other platform, or when
  * the ripcord check fails, IsSupported ends up false. Coordinator initialization is queued on the
  * Unity scheduler, and an exception from either coordinator sets IsSupported back to false. Other
- * code, such as the Android local coordinator, reaches the chosen factory through Current.
+ * code, such as the Android local coordinator, reaches the chosen factory through Current. State
+ * tells the stages of that process apart, and WhenReady holds work until both coordinators are
+ * initialized.
  */
 using System;
+using System.Collections.Generic;
 using GameClient.PushNotifications.Native;
 using Turbine;
 using Turbine.ComponentModel;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// These three fields are set only by InstantiateOnPlatform and stay null when the ripcord
-        /// or platform is unsupported, so check IsSupported before using them.
+        /// or platform is unsupported, so check IsSupported before using them. The coordinators may
+        /// still be waiting for initialization then; use WhenReady for work that depends on it.
         /// </summary>
         public AbstractPushNotificationFactory NotificationFactory;
 
@@ -40,7 +44,28 @@
             get { return ServiceProvider.Current.GetService<NotificationService>(); }
         }
 
-        public bool IsSupported { get; private set; }
+        public enum ServiceState
+        {
+            NotStarted,
+            Initializing,
+            Ready,
+            Unsupported,
+            Failed
+        }
+
+        public ServiceState State { get; private set; }
+
+        /// <summary>
+        /// Already true while the coordinators wait for their queued initialization. Compare State
+        /// with Ready to know that they have finished.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return State == ServiceState.Initializing || State == ServiceState.Ready; }
+        }
+
+        // Work handed to WhenReady before the outcome is known. Also serves as the lock for it.
+        private readonly List<System.Action> pendingWork = new List<System.Action>();
 
         private IUnityTaskScheduler unityTaskScheduler;
 
@@ -53,19 +78,42 @@
             this.unityTaskScheduler = unityTaskScheduler;
         }
 
+        /// <summary>
+        /// Runs the work on the Unity scheduler once both coordinators are initialized. The work is
+        /// dropped when notifications are unsupported or their initialization fails.
+        /// </summary>
+        public void WhenReady( System.Action work )
+        {
+            lock ( pendingWork )
+            {
+                if ( State == ServiceState.NotStarted || State == ServiceState.Initializing )
+                {
+                    pendingWork.Add( work );
+                    return;
+                }
+
+                if ( State != ServiceState.Ready )
+                {
+                    return;
+                }
+            }
+
+            unityTaskScheduler.Start( () => { RunWork( work ); } );
+        }
+
         public void Initialize()
         {
             // The ripcord check comes first, so when it fails no platform objects are constructed.
             if ( !IsSupportedByRipcord() )
             {
-                IsSupported = false;
+                Settle( ServiceState.Unsupported );
                 return;
             }
 
             InstantiateOnPlatform();
 
             // Coordinator setup is only queued, so Initialize can return before it runs, and
-            // IsSupported can still turn false afterwards.
+            // IsSupported can still turn false afterwards. State stays Initializing until then.
             if ( IsSupported )
             {
                 unityTaskScheduler.Start( () =>
@@ -79,10 +127,13 @@
                     }
                     catch ( System.Exception e )
                     {
-                        IsSupported = false;
+                        Settle( ServiceState.Failed );
                         Log.Error("Failed to initialize Notification service: {0}", e);
+                        return;
                     }
 
+                    Settle( ServiceState.Ready );
+
                 } );
             }
         }
@@ -92,9 +143,39 @@
             return GameShared.RipcordModel.Current.IsRipcordEnabledForCurrentEnvironment( NotificationConstants.RipcordName );
         }
 
+        // Records the final outcome and releases the waiting work, which runs only when Ready.
+        private void Settle( ServiceState outcome )
+        {
+            List<System.Action> releasedWork;
+            lock ( pendingWork )
+            {
+                State = outcome;
+                releasedWork = new List<System.Action>( pendingWork );
+                pendingWork.Clear();
+            }
+
+            if ( outcome == ServiceState.Ready )
+            {
+                // Run outside the lock, so the work may call WhenReady itself.
+                releasedWork.ForEach( RunWork );
+            }
+        }
+
+        private void RunWork( System.Action work )
+        {
+            try
+            {
+                work();
+            }
+            catch ( System.Exception e )
+            {
+                Log.Error("Work waiting for the Notification service failed: {0}", e);
+            }
+        }
+
         private void InstantiateOnPlatform()
         {
-            IsSupported = true;
+            State = ServiceState.Initializing;
             switch (Application.platform)
             {
                 case RuntimePlatform.IPhonePlayer:
@@ -109,7 +190,7 @@
                     break;
                 default:
                     Log.Info("Push Notifications not supported on current platform.");
-                    IsSupported = false;
+                    Settle( ServiceState.Unsupported );
                     break;
             }
         }
